The card payment popup sends whatever it has to the terminal without checking that the request can be built. An amount above 999,999,999 does not fit the nine-digit amount field and is sent as ten digits. A missing terminal ID is either sent empty or, if it is null, throws on the background thread, so the caller never gets a result and the popup stays open. Both cases should be refused before the terminal is called. The reason should go in the card payment log, and the caller should get a failed result.

The worker method 카드_결제_승인 decides whether to call Kovan_Auth from one condition: 결제_카드_팝업_결제금액 > 0. Inside that block it loads the settings with mdb.환경설정정보(), copies DB_VAN단말기번호 into 단말기 and encodes every request field. The amount is formatted with "{0:D9}" and the tax portion with ToString("D9"). Nothing looks at the amount's upper bound or at the terminal ID before they are encoded and passed to the native call.

The amount field is meant to be nine digits; the comment above the block says so. But D9 is a minimum width, not a maximum. The amount is an int, so it can reach ten digits. For an amount of 1,200,000,000, spdata becomes "1200000000", ten characters, and Tamt is ten bytes long. VAT is Math.Ceiling(1200000000 / 1.1), which is 1,090,909,091, and Tax_Amt is "109090909". The terminal therefore gets an amount field one character too long next to a tax field that looks well formed. What the native side does with that is undefined from here. At best it refuses; at worst it reads only part of the amount.

The terminal ID has the other gap. Encoding.Default.GetBytes(단말기) throws ArgumentNullException when the setting is null. That happens on the thread started in 결제_카드_팝업_카드승인, so nothing catches it. The exception most likely ends the process. At the least it skips SetData_카드_결제 and 결제_카드_종료, so the caller never hears back and the form never closes. An empty or blank ID does not throw. Instead it produces a zero-length or space-only Tid, and the terminal will probably reject the request after the customer has already been asked to insert a card.

The code already has a way to say "no call was made": 결제_카드_팝업_결제결과 starts at 9999, 결제_카드_팝업_오류결과 starts empty, and the final check then yields 결제_카드_팝업_최종결과 = 0. A non-positive amount uses exactly this path. So the simplest consistent fix is to send these two invalid cases down the same path. I don't need new return codes. Inventing a negative code could collide with the codes the native function already returns, which the switch lists from -2 to -10. Reusing 9999 means the caller's existing handling of a failed payment covers the new cases unchanged.

For the amount bound I want a named constant next to the amount field, set to 999999999, the largest value that fits nine digits. If the amount is above it, I record a reason and skip the settings load entirely, since the request is dead anyway. Otherwise, when the amount is positive, I load the settings as now and then test the terminal ID. A null, empty or whitespace-only ID counts as missing. I normalise 단말기 back to an empty string so later formatting never sees null. I use string.IsNullOrEmpty plus a Trim().Length check rather than IsNullOrWhiteSpace. That stays safe whatever framework version the project targets.

The reason lives in a local string, 요청오류, and it drives everything. When it is non-empty, a short block goes to the card payment log through 화일기록, framed with the same asterisk lines the reply log uses. The existing request block's condition becomes 결제_카드_팝업_결제금액 > 0 && 요청오류.Length == 0. The settings load and terminal assignment move out of that block into the pre-check. This way they still run exactly once, and only for a positive amount within range. The request building, the native call, the switch and the reply log stay untouched.

I considered two other ways and rejected them. Clamping the amount to nine digits would charge the customer a different sum than the caller asked for. That is worse than refusing. Wrapping the encoding in a try/catch would hide the null ID but still leave the empty-ID case going to the terminal. It would also bury the reason in an exception instead of a plain log line. Checking up front is narrower and says what is wrong.

The summary line at the end of the method is written on every path. It is the natural place for an operator to look, so I add 요청오류 to it as a sixth value. This only changes the text of the log file, not anything the caller receives. SetData_카드_결제 keeps the same arguments. For a rejected request the message string stays empty, exactly as it already does for a non-positive amount, so the '|'-separated layout the caller may parse is never half-filled.

I also have to keep the comments honest. The doc on 결제_카드_팝업_결제금액 says only a value of zero or less skips the native call. The doc on 결제_카드_팝업_결제결과 says 9999 survives only when the amount is not positive. The method summary says the same. All three now also need to mention the too-large amount and the missing terminal ID. The comment above the final result check deserves one line noting that a rejected request leaves 9999 and an empty response code, so it always ends as 0.

On edge cases: exactly 999,999,999 stays allowed. It formats as "999999999". VAT is Math.Ceiling(999999999 / 1.1) = 909,090,909, so Tax_Amt is "090909090", still nine digits, and the call proceeds as before. 1,000,000,000 is the first refused value. Negative and zero amounts keep their current silent skip. They do not get a reason, because that behaviour is established and the caller probably relies on passing zero for "nothing to charge". A terminal ID of "  " is refused, while any non-blank ID passes unchanged. I make no guess about its required length.

Under the new lines, an amount of 1,200,000,000 never reaches the database or the terminal. The log gets the rejection block with the amount and the limit. The summary shows 최종결과 0, 결제결과 9999, an empty 오류결과 and the same reason. The caller receives that failure, the completion prompt does not play because the return code is not 0, and the form closes. With an amount of 5,000 and an empty DB_VAN단말기번호, the settings are loaded and the ID is found blank. The outcome is the same failed result, with "VAN 단말기번호가 설정되지 않음" as the logged reason.

A test should pin down four things with a fake caller. Amounts of 999,999,999 and 1,000,000,000 land on opposite sides of the limit. A null, empty or blank terminal ID yields SetData_카드_결제 with final result 0, return code 9999 and an empty message, without the native function being entered. A zero amount still produces no rejection reason. And in every rejected case 결제_카드_종료 is still reached, so the form closes.

@@ -30,14 +30,20 @@
         /// </summary>
         private IMyInterface_결제_카드_팝업 frm_결제_카드_팝업;
         /// <summary>
-        /// Amount in whole units, read once in the constructor. A value of zero or less skips the
-        /// native call entirely.
+        /// Amount in whole units, read once in the constructor. A value of zero or less, or one
+        /// above 결제_카드_최대금액, skips the native call entirely.
         /// </summary>
         private int 결제_카드_팝업_결제금액;
+        /// <summary>
+        /// Largest amount that fits the nine-digit Tamt field. A larger amount would be formatted
+        /// with ten digits and break the fixed-width request, so it is refused before the call.
+        /// </summary>
+        private const int 결제_카드_최대금액 = 999999999;
         private Thread rTh_카드_시작, rTh_카드_종료;
         /// <summary>
         /// Native return code. It starts at 9999, which no switch case matches, so it stays
-        /// non-zero when the amount is not positive and no call is made.
+        /// non-zero when no call is made: the amount is not positive, the amount is above
+        /// 결제_카드_최대금액, or no terminal ID is configured.
         /// </summary>
         private int 결제_카드_팝업_결제결과 = 9999;    // 0 정상처리
         /// <summary>
@@ -195,7 +201,8 @@
         /// <summary>
         /// Builds the request, calls the terminal, decodes and logs the reply, derives the final
         /// result, reports it to the caller and closes the form. When the amount is not positive,
-        /// the request block is skipped and the final result is 0.
+        /// is above 결제_카드_최대금액, or no terminal ID is configured, the request block is
+        /// skipped and the final result is 0.
         /// </summary>
         private void 카드_결제_승인()
         {
@@ -243,13 +250,36 @@
 
 
             MSSQL_DB mdb = new MSSQL_DB();
-            //금액은 9자리로 구성한다 
-            if (결제_카드_팝업_결제금액 > 0)
+            // Reason the request is refused before the native call; empty when the call may go
+            // ahead or when the amount is simply not positive.
+            string 요청오류 = "";
+            if (결제_카드_팝업_결제금액 > 결제_카드_최대금액)
+            {
+                // The amount cannot be written in nine digits, so Tamt would be too long for the
+                // terminal.
+                요청오류 = string.Format("결제금액 {0} 이(가) 최대금액 {1} 을(를) 초과함", 결제_카드_팝업_결제금액, 결제_카드_최대금액);
+            }
+            else if (결제_카드_팝업_결제금액 > 0)
             {
                 // Loads the settings from the database; DB_VAN단말기번호 holds the terminal ID only
                 // after this call.
                 mdb.환경설정정보();
                 단말기 = mdb.DB_VAN단말기번호;
+                // Without a terminal ID the request cannot be built; a null value would also make
+                // Encoding.Default.GetBytes throw on this worker thread.
+                if (string.IsNullOrEmpty(단말기) || 단말기.Trim().Length == 0)
+                {
+                    단말기 = "";
+                    요청오류 = "VAN 단말기번호가 설정되지 않음";
+                }
+            }
+            if (요청오류.Length > 0)
+            {
+                화일기록("카드결제", "**** 카드 승인 요청 불가****\n\n" + 요청오류 + "\n***************************\n");
+            }
+            //금액은 9자리로 구성한다 
+            if (결제_카드_팝업_결제금액 > 0 && 요청오류.Length == 0)
+            {
                 // Each request field is replaced by an array of exactly its encoded length, in the
                 // system ANSI code page to match CharSet.Ansi.
                 Tcode = Encoding.Default.GetBytes("S0");
@@ -376,7 +406,7 @@
                     "***************************\n");
             }
              // Success needs both checks: the native return code and the response code carried in
-             // the reply.
+             // the reply. A refused request leaves them at 9999 and empty, so it always ends as 0.
              Boolean isRight = "0000".Equals(결제_카드_팝업_오류결과) ? true : false;
              if (결제_카드_팝업_결제결과 == 0 && isRight == true)
             {
@@ -388,7 +418,7 @@
             }
 
             // The summary is logged on every path, including when no native call was made.
-            화일기록("카드결제", string.Format("결제_카드_팝업_결제금액 : {0} \n결제_카드_팝업_최종결과 : {1} \n 결제_카드_팝업_결제결과 : {2} \n 결제_카드_팝업_오류결과 : {3} \n 결제_카드_결과_메세지 : {4} \n ", 결제_카드_팝업_결제금액, 결제_카드_팝업_최종결과, 결제_카드_팝업_결제결과, 결제_카드_팝업_오류결과, 결제_카드_결과_메세지));
+            화일기록("카드결제", string.Format("결제_카드_팝업_결제금액 : {0} \n결제_카드_팝업_최종결과 : {1} \n 결제_카드_팝업_결제결과 : {2} \n 결제_카드_팝업_오류결과 : {3} \n 결제_카드_결과_메세지 : {4} \n 요청오류 : {5} \n ", 결제_카드_팝업_결제금액, 결제_카드_팝업_최종결과, 결제_카드_팝업_결제결과, 결제_카드_팝업_오류결과, 결제_카드_결과_메세지, 요청오류));
 
             // Results reach the caller on this worker thread, before the form closes, so the
             // caller's handling also runs off the UI thread.
